The loading bar jumps straight to each new count it reads, so a slow download or extraction shows as a few big leaps rather than steady movement. It also misreports progress at the edges. The download phase stops before it draws its last counts, so the bar can sit below 100% when downloads are done. A total of zero gives a 0/0 division, which shows "NaN%".

The bar should ease smoothly towards the real progress and never move backwards within a phase. It should reach each phase's final value before moving on, and never show NaN. Designers need a way to tune the speed on the component.

The coroutine has two phases. In each phase it reads a loaded count and a total, then writes `LoadedFile / TotalFile` straight into both `Bar.fillAmount` and the rounded percentage label, once per frame after `WaitForEndOfFrame`. Nothing sits between the raw counts and what the player sees. Whenever a manager's count moves in large steps, the bar moves in the same large steps.

There are two concrete faults. The first is in the download loop, which checks its condition before it draws. Say the last frame inside the loop read 40 of 42: the label shows 95%. If the download then finishes, `IsLoadingFile()` fails and the loop exits. The bar stays at 95% until the extraction loop starts over near zero. The extraction loop does not have this problem, because it fetches and draws before it tests `TotalFile > LoadedFile`.

The second fault is the division itself. If `Get_LoadAllFileAmount()` or `Get_MaxLoadingStep()` returns 0 while the loaded count is 0, the float division is 0/0. That gives NaN, `Mathf.Round` keeps it as NaN, and the label reads "NaN%". The fill amount becomes NaN too. In the extraction phase a zero total also ends the loop after that single frame, so the NaN is exactly what stays on screen.

My fix keeps a shown fraction that is separate from the real one. A helper computes the real fraction: it clamps the result to 0..1 and treats a total of zero or less as 0, so no NaN can reach the UI. A second helper moves the shown fraction towards that target with `Mathf.MoveTowards`, at a public `FillSpeed` given in fractions per second. It then draws both the bar and the label from the shown value. The target is first raised to at least the current shown value, so the bar never moves backwards within a phase even if a total grows. I use `Time.unscaledDeltaTime` because a loading screen may run with the time scale at zero. A `FillSpeed` of zero or less means "jump immediately", which keeps the old behaviour available and stops a catch-up loop from spinning forever. The default of 2 is set as a field initializer, so `AddComponent` gets it as well. The callers that create this component and assign `Bar`, `Label_Progress` and `ProgressBar` need no change.

I could have lerped by a fixed factor per frame, but then the speed would depend on the frame rate. A lerp also never quite arrives, so a "wait until full" step would need an epsilon. `MoveTowards` reaches its target exactly.

Each phase ends with a small catch-up coroutine, run through `StartCoroutine` like the rest of the file. It keeps drawing until the shown fraction reaches a target, and it draws at least once. For downloads, the target is the fraction read fresh from `GameUpdateManager` after the loop, which fixes the stale 95%. For extraction, the target is 1, because the loop only exits once `LoadedFile` is at least `TotalFile`. That covers the zero-total case too, where nothing needs building. The shown fraction resets to 0 at the start and again before extraction begins. This matches the old reset that happened implicitly when the counts restarted. The existing comments still hold. I adjust the 21-of-42 comment so it says the bar eases towards 0.5 rather than showing 50% at once.

Here are two examples. With 21 of 42 files, the present code shows 50% on the next frame. With the new code the target is 0.5, and at the default speed the bar reaches it in about a quarter of a second, passing through the values in between. With a maximum loading step of 0, the present code shows "NaN%". The new code draws 0% and then eases to 100% before the coroutine ends.

A test should pin down four things. A zero or negative total yields 0, not NaN. The shown fraction never decreases when the target drops within a phase. A `FillSpeed` of 0 jumps straight to the target. Finally, after the download loop exits, the bar ends on the final count from the manager rather than on the last value drawn inside the loop.

@@ -18,6 +18,10 @@
     public int step;
     private float TotalFile;
 
+    // How fast the bar eases towards the real progress, in fractions per second; zero or less jumps instantly.
+    public float FillSpeed = 2f;
+    private float DisplayedFraction;
+
     // Use this for initialization
     void Start()
     {
@@ -31,6 +35,7 @@
     {
         Label_Progress.text = Localization.Get("label_checking_content");
         Bar.fillAmount = 0;
+        DisplayedFraction = 0;
 
         yield return new WaitUntil(() => GameUpdateManager.IsLoadComplete() && GameUpdateManager.IsLoadingFile());
 
@@ -41,11 +46,15 @@
 
             LoadedFile = GameUpdateManager.Get_LoadedFileAmount();
             // TotalFile is a float, so the division gives a real fraction; for example, 21 of 42
-            // gives 0.5 and shows 50%.
-            Label_Progress.text = Localization.Get("label_downloading_data") + " " + Mathf.Round((LoadedFile / TotalFile) * 100) + "%";
-            Bar.fillAmount = LoadedFile / TotalFile;
+            // gives 0.5, which the bar eases towards instead of jumping to.
+            Show_Progress("label_downloading_data", Get_Fraction(LoadedFile, TotalFile));
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop stops before the last counts are drawn, so ease the bar onto the final
+        // download fraction before the next phase starts from an empty bar.
+        yield return StartCoroutine(Finish_Phase("label_downloading_data",
+            Get_Fraction(GameUpdateManager.Get_LoadedFileAmount(), GameUpdateManager.Get_LoadAllFileAmount())));
 
         // Waits until updates are done and the system manager has begun creating resources,
         // signalled by a step count above -1.
@@ -55,14 +64,48 @@
         // reaches Get_MaxLoadingStep.
         TotalFile = 1;
         LoadedFile = 0;
+        DisplayedFraction = 0;
         while (TotalFile > LoadedFile)
         {
             TotalFile = GameSystemManager.Get_MaxLoadingStep();
 
             LoadedFile = GameSystemManager.Get_LoadingCount();
-            Label_Progress.text = Localization.Get("label_extracting_data") + " " + Mathf.Round((LoadedFile / TotalFile) * 100) + "%";
-            Bar.fillAmount = LoadedFile / TotalFile;
+            Show_Progress("label_extracting_data", Get_Fraction(LoadedFile, TotalFile));
             yield return new WaitForEndOfFrame();
         }
+
+        // The loop only ends once every step is counted, so let the eased bar catch up to full.
+        yield return StartCoroutine(Finish_Phase("label_extracting_data", 1));
+    }
+
+    // Fraction of work done, clamped to 0..1; a total of zero or less reads as nothing done yet
+    // instead of producing NaN.
+    private float Get_Fraction(float loaded, float total)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(loaded / total);
+    }
+
+    // Moves the shown fraction towards the target, never backwards within a phase, and draws
+    // both the bar and the percentage from that shown value.
+    private void Show_Progress(string labelKey, float targetFraction)
+    {
+        float step = FillSpeed > 0 ? FillSpeed * Time.unscaledDeltaTime : 1;
+        DisplayedFraction = Mathf.MoveTowards(DisplayedFraction, Mathf.Max(DisplayedFraction, targetFraction), step);
+        Label_Progress.text = Localization.Get(labelKey) + " " + Mathf.Round(DisplayedFraction * 100) + "%";
+        Bar.fillAmount = DisplayedFraction;
+    }
+
+    private IEnumerator Finish_Phase(string labelKey, float targetFraction)
+    {
+        do
+        {
+            Show_Progress(labelKey, targetFraction);
+            yield return new WaitForEndOfFrame();
+        }
+        while (DisplayedFraction < targetFraction);
     }
 }
